When a data fetch in the private pivot form fails, the form is left describing data it never received. The title, period and data mode already belong to the new selection, the function and approval groups stay disabled, and the status line still says the data was fetched, while the grid holds the old rows. Two overlapping fetches can also finish out of order, so the older result replaces the newer.

After a failure the form should again match the data it shows, and the status should say the fetch failed. With overlapping fetches, only the latest request should count, including its errors. Successful fetches should behave as they do today for every selection.

The fetch moves the form to the new selection before it has any data. DoHentData writes _valgtaar and _valgtmaaned first, then HentData sets _dataMode, disables funktionergrp and godkendrg, and calls MakeTitle, all ahead of the await on GetDisplayData. Nothing undoes these steps. If the await throws, the catch in DoHentData shows the message and that is all.

The finally block then makes it worse, because it calls SetStatus with "Data hentet..." whatever happened. Once the user has closed the error box, the form claims a success. The two groups remain disabled, since only the Selskab and All branches enable them again, and those lines sit after the await.

A concrete case: the grid shows company 5 for 2024, month 3, and the user picks month 4 and fetches, but the query fails. Under the present lines _valgtmaaned is 4, the title is built from company 5 and month 4, both groups are disabled and the status reads "Data hentet...", while _displayData still holds month 3. Under the new lines _valgtmaaned goes back to 3, the title returns to its earlier text, the groups regain the Enabled values they had, and the status reads "Data kunne ikke hentes...".

The second problem comes from DoHentData being async void. Nothing in it refuses or orders a second call while the first is waiting. If the fetch for month 3 is slow and the one for month 4 is quick, month 4 is bound first and month 3 then overwrites it, although the title and _valgtmaaned say 4. With the new lines the month 3 result is discarded when it arrives, because its number is no longer the current one.

The obvious alternative for overlap is to ignore a click while a fetch is running. I prefer to let the newest request win. A fetch is also started from elsewhere in the form by calling barButtonItem1_ItemClick directly, and an ignored request could lose the selection that matters. Dropping the older answer means the last request made is always the one that gets served.

For the failure case I could hold back every assignment until the data has arrived. That is attractive, but SaveUserSelection runs before the await and may well depend on the period fields, which would still have to be checked. Remembering the old values and putting them back keeps the order on a successful fetch as it is now. The table is the exception: it stays in a local variable until CalcValues has finished, so _displayData never points at a half-computed result.

The remembered state has to survive overlap. If a second fetch took its own copy while the first was waiting, it would record the first one's title and the disabled groups, and a failure would restore a state that never matched any data. So the copy is taken only when none is held, and it is released only by the newest fetch. If both requests come to nothing, the form returns to what it said before the first.

HentData is the other half of the work. Its three branches repeat the same sequence: build a title, call GetErhvervSql with a long argument list, fetch, calculate, create fields, bind, and set visibility. Putting the stale check and the late table assignment into three copies would invite one of them to drift. The branches differ only in whether a single property is fetched, so one path with a boolean covers them.

The merge must keep the arguments exact. For a single property the first argument is true, the property number is passed, and both per-flags are true regardless of the caller; otherwise it is false, null and the caller's own flags. With company 5 and property 12, both versions pass true, 5, 12 and two true flags, and the title part ends in "5-12". With company 5 alone, both pass false, 5, null and the flags as given.

The All mode needs no title case of its own. It is chosen only when the company value is null or turns into an empty string, so inserting that value after _titleLabel and a space gives the same text as the present literal with its trailing space. The mode selection also gets simpler: the else-if in it can never be true, because it requires the property value that the preceding if has just found to be empty.

The order at the end of a successful fetch deserves care. Today the Selskab and All branches enable the two groups before RefreshDisplayData and change visibility after it, while the Ejendom branch leaves the groups disabled and hides them. I keep both orders, with the enabling under a condition and the three Visible assignments taking their value from the same boolean.

Errors from a fetch that has been overtaken are dropped without a box. The user has already asked for something else, and a message about the abandoned request would be confusing next to the newer result. It must not restore anything or hide the progress panel either, because the newer fetch owns both. One consequence is that a second request which fails straight away, for instance on an unreadable year, still cancels the first; the error box and the failure status make that plain.

Some things stay outside the promise. The selection saved by SaveUserSelection is not rolled back, and the editors keep what the user chose, which makes a retry easy. If RefreshDisplayData itself throws, the fields have already been rebuilt and _displayData already replaced; only the title, period, mode and groups are put back then. I restore the state before opening the error box, so the form behind it is already correct.

Tests should pin a failed fetch after a successful one, checking the title, period, mode, group state and status text, and a failure on the very first fetch, where the form returns to its opening title. An overlap test should let the older request finish last and check that the newer table stays bound, then repeat it with the older one throwing. Finally, the SQL arguments and the visibility of the three groups should be compared for the property, company and all-companies selections, and for the Lejer level, where the mode is always Ejendom.

@@ -4,7 +4,9 @@
  * into that DataTable. It then turns the table's columns into display-field descriptions, turns
  * those into pivot grid fields, and binds the table to the grid. On a fetch the order matters:
  * CalcValues writes the computed columns, CreateDisplayFields reads every column, LavKolonner
- * builds grid fields from that list, and RefreshDisplayData binds. Layouts are stored as database
+ * builds grid fields from that list, and RefreshDisplayData binds. A failed fetch puts the title,
+ * period and data mode back to those of the data still shown, and when fetches overlap only the
+ * newest one counts. Layouts are stored as database
  * rows keyed by program, form name and a data set name that follows the selected level. Exports
  * write the grid to a randomly named file and open it, and printing goes through a printable
  * component link.
@@ -169,6 +171,26 @@
         #region Fill Data Functions
 
         /// <summary>
+        /// What the form says about the data in the grid. A fetch changes all of it before the new
+        /// data has arrived, so it is remembered here in case the fetch fails.
+        /// </summary>
+        private class VisningsTilstand
+        {
+            public string Titel { get; set; }
+            public int Aar { get; set; }
+            public int Maaned { get; set; }
+            public EnumTypes.DataMode DataMode { get; set; }
+            public bool FunktionerEnabled { get; set; }
+            public bool GodkendEnabled { get; set; }
+        }
+
+        // Number of the newest fetch. A fetch with a lower number has been overtaken.
+        private int _hentNr;
+
+        // The state from before the running fetch, or null when no fetch is running.
+        private VisningsTilstand _foerHentning;
+
+        /// <summary>
         /// Row mapper used by GetEjendomme. Columns 0, 1 and 2 must be int, int and string in that
         /// order. GetFieldValue throws on a NULL or on a value of a different type.
         /// </summary>
@@ -264,51 +286,36 @@
         }
 
         /// <summary>
-        /// First chooses _dataMode. At Ejendom level, a chosen company gives Selskab, and a value
-        /// in ejendomNrcb as well raises it to Ejendom; with no company the mode is All. At any
-        /// other level the mode is always Ejendom. Exactly one of the three branches below then
-        /// runs.
+        /// Fetches and shows the data for the current selections. All data modes share this one
+        /// path and differ only in whether a single property is fetched. The result is dropped if
+        /// a newer fetch was started while this one was waiting.
         /// </summary>
         private async Task HentData(bool medforfald, bool prboligtype, bool prterminer)
         {
-            if (_selectedLevel == EnumTypes.AfstemningsLevel.Ejendom)
-            {
-                if (!string.IsNullOrEmpty(this.selskabCb.EditValue?.ToString()))
-                {
-                    _dataMode = EnumTypes.DataMode.Selskab;
-                    if (!string.IsNullOrEmpty(this.ejendomNrcb.EditValue?.ToString()))
-                    {
-                        this._dataMode = EnumTypes.DataMode.Ejendom;
-                    }
-                    else if ((!string.IsNullOrEmpty(this.selskabCb.EditValue?.ToString())) &&
-                             !string.IsNullOrEmpty(this.ejendomNrcb.EditValue?.ToString()))
-                    {
-                        this._dataMode = EnumTypes.DataMode.Ejendom;
-                    }
-                }
-                else this._dataMode = EnumTypes.DataMode.All;
-            }
-            else
-            {
-                this._dataMode = EnumTypes.DataMode.Ejendom;
-            }
-            
-            // Both groups are disabled while fetching. Only the Selskab and All branches enable
-            // and show them again; the Ejendom branch hides them and shows kommentarrpg instead.
+            // DoHentData has just given this fetch its number.
+            var nr = _hentNr;
+            _dataMode = FindDataMode();
+
+            // Both groups are disabled while fetching. They are enabled and shown again unless a
+            // single property is fetched; then they are hidden and kommentarrpg is shown instead.
             funktionergrp.Enabled = false;
             godkendrg.Enabled = false;
             SaveUserSelection();
             // Uses the selected code if there is one, otherwise the first entry in kodelist. First
             // throws InvalidOperationException when kodelist is empty and kode is null.
             var dagekonvkodeid = kode != null ? kode.KodeId : kodelist.First().KodeId;
-            if (_dataMode == EnumTypes.DataMode.Ejendom)
-            {
-                // For a single property the title reads company-property, for example "... 5-12".
-                // The SQL call passes true as its first argument, passes the property number, and
-                // passes true in place of the caller's prboligtype and prterminer flags.
-                MakeTitle($"{_titleLabel} {selskabCb.EditValue}-{this.ejendomNrcb.EditValue}", _valgtaar, _valgtmaaned, hentmedforfaldchk.Checked); 
-                string sql = DbClass.GetErhvervSql(true, this.selskabCb.EditValue, this.ejendomNrcb.EditValue, _valgtaar, _valgtmaaned,
-                    GetBagud, boligtype.EditValue, administratoredt.EditValue, medforfald, true, true, dagekonvkodeid,
+            var enEjendom = _dataMode == EnumTypes.DataMode.Ejendom;
+            // For a single property the title reads company-property, for example "... 5-12". In
+            // mode All the company value is empty, so the title carries no company.
+            var titel = $"{_titleLabel} {selskabCb.EditValue}";
+            if (enEjendom) titel += $"-{ejendomNrcb.EditValue}";
+            MakeTitle(titel, _valgtaar, _valgtmaaned, hentmedforfaldchk.Checked);
+            // A single property is always fetched with both per-flags set. Otherwise the property
+            // is null and the caller's prboligtype and prterminer are passed on unchanged.
+            string sql = DbClass.GetErhvervSql(
+                    enEjendom, selskabCb.EditValue, enEjendom ? ejendomNrcb.EditValue : null, _valgtaar, _valgtmaaned,
+                    GetBagud, boligtype.EditValue, administratoredt.EditValue, medforfald,
+                    enEjendom || prboligtype, enEjendom || prterminer, dagekonvkodeid,
                     Program.ProgramIndstillinger.Data.MedtagEngangopkraevninger,
                     Program.ProgramIndstillinger.Data.MedtagAutoreguleringer,
                     Program.ProgramIndstillinger.Data.MedtagIkkeBoligposterUdenfor,
@@ -321,79 +328,41 @@
                     Program.ProgramIndstillinger.Data.BoligMoms,
                     Program.ProgramIndstillinger.Data.VisEjendommeAdministration
                     );
-                // The await resumes on the UI thread through the WinForms synchronization context,
-                // so the grid and ribbon updates that follow run on the thread that owns them.
-                _displayData = await GetDisplayData(_unikdb.Connectionstring, sql);
-                CalcValues(_displayData);
-                CreateDisplayFields();
-                LavKolonner();
-                RefreshDisplayData();
-                kommentarrpg.Visible = true;
-                funktionergrp.Visible = false;
-                godkendrg.Visible = false;
-            }
-            if (_dataMode == EnumTypes.DataMode.Selskab)
-            {
-                MakeTitle($"{_titleLabel} {selskabCb.EditValue}", _valgtaar, _valgtmaaned, hentmedforfaldchk.Checked); 
-                // At company level the SQL call passes false and a null property, and passes on
-                // the caller's prboligtype and prterminer flags unchanged.
-                string sql = DbClass.GetErhvervSql(false, this.selskabCb.EditValue, null, _valgtaar, _valgtmaaned,
-                    GetBagud, boligtype.EditValue, administratoredt.EditValue, medforfald, prboligtype, prterminer, dagekonvkodeid, 
-                    Program.ProgramIndstillinger.Data.MedtagEngangopkraevninger, 
-                    Program.ProgramIndstillinger.Data.MedtagAutoreguleringer,
-                    Program.ProgramIndstillinger.Data.MedtagIkkeBoligposterUdenfor,
-                    Program.ProgramIndstillinger.Data.BenytOpkrFoersteDato,
-                    Program.ProgramIndstillinger.Data.MedtagLaan,
-                    Program.ProgramIndstillinger.Data.IndflytperiodeJN,
-                    Program.ProgramIndstillinger.Data.TomgangJN,
-                    Program.ProgramIndstillinger.Data.VisKunGodkendteVarslinger,
-                    Program.ProgramIndstillinger.Data.VisKunLejersVarslinger,
-                    Program.ProgramIndstillinger.Data.BoligMoms,
-                    Program.ProgramIndstillinger.Data.VisEjendommeAdministration
-                );
-                this._displayData = await GetDisplayData(_unikdb.Connectionstring, sql);
-                CalcValues(_displayData);
-                CreateDisplayFields();
-                LavKolonner();
+            // The await resumes on the UI thread through the WinForms synchronization context, so
+            // the grid and ribbon updates that follow run on the thread that owns them.
+            var data = await GetDisplayData(_unikdb.Connectionstring, sql);
+            // The title, period and mode now belong to a newer fetch, so this result is dropped.
+            if (nr != _hentNr) return;
+            // _displayData is replaced only when the computed columns are in place.
+            CalcValues(data);
+            _displayData = data;
+            CreateDisplayFields();
+            LavKolonner();
+            if (!enEjendom)
+            {
                 // The groups are enabled before binding, so they are usable as soon as the new
                 // data is shown.
                 funktionergrp.Enabled = true;
                 godkendrg.Enabled = true;
-                RefreshDisplayData();
-                kommentarrpg.Visible = false;
-                funktionergrp.Visible = true;
-                godkendrg.Visible = true;
-            }
-            if (_dataMode == EnumTypes.DataMode.All)
-            {
-                // Here selskabCb has no value, so the title carries no company. The SQL call
-                // receives the same empty or null company value the mode check found.
-                MakeTitle($"{_titleLabel} ", _valgtaar, _valgtmaaned, hentmedforfaldchk.Checked); 
-                string sql = DbClass.GetErhvervSql(false, this.selskabCb.EditValue, null, _valgtaar, _valgtmaaned,
-                    GetBagud, boligtype.EditValue, administratoredt.EditValue, medforfald, prboligtype, prterminer, dagekonvkodeid, 
-                    Program.ProgramIndstillinger.Data.MedtagEngangopkraevninger, 
-                    Program.ProgramIndstillinger.Data.MedtagAutoreguleringer,
-                    Program.ProgramIndstillinger.Data.MedtagIkkeBoligposterUdenfor,
-                    Program.ProgramIndstillinger.Data.BenytOpkrFoersteDato,
-                    Program.ProgramIndstillinger.Data.MedtagLaan,
-                    Program.ProgramIndstillinger.Data.IndflytperiodeJN,
-                    Program.ProgramIndstillinger.Data.TomgangJN,
-                    Program.ProgramIndstillinger.Data.VisKunGodkendteVarslinger,
-                    Program.ProgramIndstillinger.Data.VisKunLejersVarslinger,
-                    Program.ProgramIndstillinger.Data.BoligMoms,
-                    Program.ProgramIndstillinger.Data.VisEjendommeAdministration
-                );
-                this._displayData = await GetDisplayData(_unikdb.Connectionstring, sql);
-                CalcValues(_displayData);
-                CreateDisplayFields();
-                LavKolonner();
-                funktionergrp.Enabled = true;
-                godkendrg.Enabled = true;
-                RefreshDisplayData();
-                kommentarrpg.Visible = false;
-                funktionergrp.Visible = true;
-                godkendrg.Visible = true;
-            }
+            }
+            RefreshDisplayData();
+            kommentarrpg.Visible = enEjendom;
+            funktionergrp.Visible = !enEjendom;
+            godkendrg.Visible = !enEjendom;
+        }
+
+        /// <summary>
+        /// Finds the data mode for the current selections. At Ejendom level, no company gives All,
+        /// a company alone gives Selskab, and a company with a property gives Ejendom. At any
+        /// other level the mode is always Ejendom.
+        /// </summary>
+        private EnumTypes.DataMode FindDataMode()
+        {
+            if (_selectedLevel != EnumTypes.AfstemningsLevel.Ejendom) return EnumTypes.DataMode.Ejendom;
+            if (string.IsNullOrEmpty(selskabCb.EditValue?.ToString())) return EnumTypes.DataMode.All;
+            return string.IsNullOrEmpty(ejendomNrcb.EditValue?.ToString())
+                ? EnumTypes.DataMode.Selskab
+                : EnumTypes.DataMode.Ejendom;
         }
 
         /// <summary>
@@ -574,14 +543,49 @@
         }
 
         /// <summary>
+        /// Remembers the title, period, data mode and group state that belong to the data shown.
+        /// </summary>
+        private VisningsTilstand HuskVisning()
+        {
+            return new VisningsTilstand
+            {
+                Titel = Text,
+                Aar = _valgtaar,
+                Maaned = _valgtmaaned,
+                DataMode = _dataMode,
+                FunktionerEnabled = funktionergrp.Enabled,
+                GodkendEnabled = godkendrg.Enabled
+            };
+        }
+
+        /// <summary>
+        /// Puts back what HuskVisning remembered. The user's selections are left as they are, so a
+        /// failed fetch can be tried again.
+        /// </summary>
+        private void GendanVisning(VisningsTilstand tilstand)
+        {
+            Text = tilstand.Titel;
+            _valgtaar = tilstand.Aar;
+            _valgtmaaned = tilstand.Maaned;
+            _dataMode = tilstand.DataMode;
+            funktionergrp.Enabled = tilstand.FunktionerEnabled;
+            godkendrg.Enabled = tilstand.GodkendEnabled;
+        }
+
+        /// <summary>
         /// Entry point for a fetch, declared async void so the ribbon click does not wait for it.
         /// Year and month are read into _valgtaar and _valgtmaaned before HentData, which uses
-        /// them. Any exception, from conversion or from the awaited fetch, is shown in an error box
-        /// instead of escaping. The finally block hides the progress panel and sets the "Data
-        /// hentet..." status even when the fetch failed.
+        /// them. Any exception, from conversion or from the awaited fetch, restores the state from
+        /// before the fetch and is shown in an error box. Only the newest fetch reports errors,
+        /// hides the progress panel and sets the status.
         /// </summary>
         private async void DoHentData(bool medforfald, bool prboligtype, bool prterminer)
         {
+            var nr = ++_hentNr;
+            // When another fetch is still running, the state from before that one is kept, because
+            // it is the one that matches the data in the grid.
+            if (_foerHentning == null) _foerHentning = HuskVisning();
+            var status = "Data hentet...";
             try
             {
                 _valgtaar = Convert.ToInt32(aaredt.EditValue);
@@ -590,12 +594,20 @@
             }
             catch (Exception ex)
             {
+                // An overtaken fetch no longer concerns the user, so its error is dropped.
+                if (nr != _hentNr) return;
+                GendanVisning(_foerHentning);
+                status = "Data kunne ikke hentes...";
                 KonvUiToolbox.Dialogs.ErrorBox(ex.Message, "");
             }
             finally
             {
-                progresspanel.Visible = false;
-                SetStatus("Data hentet...", true);
+                if (nr == _hentNr)
+                {
+                    _foerHentning = null;
+                    progresspanel.Visible = false;
+                    SetStatus(status, true);
+                }
             }
         }
 
@@ -625,7 +637,7 @@
             return false;
         }
         /// <summary>
-        /// Shows the progress panel, which DoHentData hides again when it finishes. It then starts
+        /// Shows the progress panel, which DoHentData hides when the newest fetch ends. It then starts
         /// the fetch with the checkbox's medforfald value and both per-flags set to true. The call
         /// is not awaited, so this handler returns at once.
         /// </summary>
